The symbol swap view changes every swapped symbol at the same instant and then plays the transform sound once. With several positions the swap reads as a single cut, and designers have no setting to make it travel across the symbols. Let them configure a pause between one symbol's swap and the next. When swaps are spaced out, the transform sound should start with the first symbol, with an option to play it for every symbol. The closing wait should count from the last swap. Views that leave the new settings alone must behave as they do today.

The view waits out a start delay, then walks the mechanic's swap positions in one uninterrupted loop. Each visible symbol gets its data cleared, the replacement sprite data set and the special offscreen animation started. Nothing in that loop yields, so all of it lands in one frame, and the transform sound follows immediately. The only timing a designer can tune is the start delay before the loop and the animation delay after it, and neither can spread the swaps apart.

The need is a pause between symbols, and the natural home for it is the same coroutine. I add a float, _swapInterval, beside the two existing delays, since that is where someone tuning this view already looks. Zero or less means no pause at all. A public float without an initializer starts at zero, so a view already set up in a scene or prefab gets the present timing without anyone touching it.

Skipping the pause completely at zero matters more than it seems. Yielding a WaitForSeconds of zero still hands control back to Unity, so the swaps would spread over successive frames even with no interval configured. I therefore compute one flag, spaceSwaps, before the loop and yield only when it is true and the current symbol is not the first. The pause comes before a swap and never after the last one, so no stray interval is added to the end. That in turn keeps the closing wait simple: it runs once the loop is done, so _animDelay counts from the last swap.

Yielding inside the loop introduces a hazard that does not exist now. The loop enumerates _mechanic._swapPositions directly, which is safe while it finishes within a frame. Once it is suspended between symbols, anything that refills or clears that list would make the enumerator throw on the next step. Whether the mechanic does so during the view probably depends on when the next result is produced, and I do not want this coroutine to rely on that. It takes its own copy of the positions. The replacement sprite data is already fetched once ahead of the loop, so a spaced run uses one symbol throughout.

The sound needs a decision too. Left after the loop, it would play only when the last symbol has changed, well behind the first visible swap. When swaps are spaced, I play it right after the first symbol's animation starts. Some sounds are short enough to suit a tick per symbol, so a second setting, _soundOnEverySwap, repeats it with each one. That flag has no effect without an interval, because stacking the same clip several times in one frame would only make it louder. In the unspaced case the call stays after the loop, which preserves the present order of animation calls and sound.

Take four positions with an interval of 0.2 and an animation delay of 1. Under the present lines all four change together, the sound plays at that moment, and the coroutine ends about 1 second later. Under the new lines the symbols change at roughly 0, 0.2, 0.4 and 0.6 seconds after the start delay, the sound plays at 0, and the coroutine ends at about 1.6. With _soundOnEverySwap on, the sound plays four times. With the interval at 0, both versions give the same four swaps in one frame, one sound and a 1 second wait. Frame timing rounds the spaced figures up a little.

The skeleton reset for the first symbol stays as it is. I considered resetting for every symbol once they are spaced, so that each would begin from its first frame. Identical symbols probably share an offscreen entry, though, and in that case a later reset would rewind the symbols already transforming. So later symbols start without a reset, and I extend the comment there to say so. How a late symbol looks when it joins a running animation still has to be checked in play with real art.

I use an indexed loop because both the pause and the sound need to know whether this is the first symbol. The didReset flag happens to carry similar information, but tying audio to a skeleton flag would mislead the next reader. The symbol view is still looked up inside the loop, after the pause, so each swap acts on whatever is visible at that position when its turn comes.

A test should pin three things: an interval of zero completes all swaps without an extra yield and plays the sound once after them; a positive interval yields exactly one fewer pause than there are positions; and changing the mechanic's list during a pause neither throws nor alters which positions are swapped. A single position with an interval set should behave like the unspaced case, with one sound and no pause. The header comment describes the old sequence, so it is brought up to date as well.

@@ -1,8 +1,12 @@
 /*
  * Plays the on-screen part of a symbol-swap mechanic. After a start delay, it gives each visible
  * reel symbol at the mechanic's swap positions the sprite data of the replacement symbol, then
- * starts that symbol's special offscreen animation. It then plays a transform sound and waits
- * again. Init must run before ShouldRun or RunView, because both read the mechanic object fetched
+ * starts that symbol's special offscreen animation. The swaps all happen in one frame, or one
+ * after another in list order when a swap interval is set. Unspaced swaps are followed by a single
+ * transform sound; spaced swaps play it with the first symbol, or with every symbol if so
+ * configured. The view then waits again.
+ *
+ * Init must run before ShouldRun or RunView, because both read the mechanic object fetched
  * there.
  */
 using System.Collections;
@@ -13,6 +17,14 @@
 {
     public float _startDelay;
     public float _animDelay;
+
+    // Seconds between one symbol's swap and the next. Zero or less swaps every symbol in the same
+    // frame.
+    public float _swapInterval;
+
+    // Applies only when _swapInterval is above zero: plays the transform sound with every swapped
+    // symbol instead of only with the first one.
+    public bool _soundOnEverySwap;
 
     public FCSoundClip _transformSound;
 
@@ -44,16 +56,29 @@
         SymbolValue replaceSymbol = _mechanic._replaceSymbol;
         SymbolSpriteData spriteData = SlotMachine.instance._model._symbolCollectionManagerModel.GetSpriteIdForSymbolId(replaceSymbol);
 
-        List<SymbolPosition> symbolPositions = _mechanic._swapPositions;
+        // Spaced swaps run over several frames, so the loop walks its own copy of the positions and
+        // a change to the mechanic's list in the meantime cannot disturb it.
+        List<SymbolPosition> symbolPositions = new List<SymbolPosition>(_mechanic._swapPositions);
+        bool spaceSwaps = _swapInterval > 0f;
         bool didReset = false;
-        foreach(SymbolPosition pos in symbolPositions)
+        for (int i = 0; i < symbolPositions.Count; i++)
         {
+            // Without an interval there must be no yield here at all, because even a zero-length
+            // wait would spread the swaps over several frames.
+            if (spaceSwaps && i > 0)
+            {
+                yield return new WaitForSeconds(_swapInterval);
+            }
+
+            SymbolPosition pos = symbolPositions[i];
             ReelSymbol symbolView = ReelManagerView.instance.GetVisibleSymbol(pos);
             symbolView.ClearData();
             symbolView.SetSpriteData(spriteData);
 
             // Only the offscreen entry of the first swapped symbol has its special skeletons
-            // activated and reset, and this happens before that symbol's PlayAnimation call.
+            // activated and reset, and this happens before that symbol's PlayAnimation call. Later
+            // symbols start without a reset even when the swaps are spaced, so that this view does
+            // not rewind skeletons that may already be playing.
             if(!didReset)
             {
                 OffScreenCameras.SymbolEntry offscreenSymbol = OffScreenCameras.instance.GetExistingOffscreenSymbol(symbolView, OffScreenCameras.AnimationSource.Special);
@@ -69,12 +94,21 @@
             }
 
             OffScreenCameras.instance.PlayAnimation(symbolView, OffScreenCameras.AnimationSource.Special, null, null, true);
+
+            // Held back until the last spaced swap, the sound would trail the first visible change.
+            if (spaceSwaps && (i == 0 || _soundOnEverySwap))
+            {
+                AudioPlayer.instance.PlaySoundEffect(_transformSound);
+            }
         }
 
-        AudioPlayer.instance.PlaySoundEffect(_transformSound);
+        if (!spaceSwaps)
+        {
+            AudioPlayer.instance.PlaySoundEffect(_transformSound);
+        }
 
         // Keeps the coroutine open so that anything waiting on RunView also waits for the
-        // animation time.
+        // animation time, counted from the last swap.
         yield return new WaitForSeconds(_animDelay);
     }
 }
